The current player's flashing ball does not stop when it is told to. The stop request is only checked between whole fade cycles, so a flash keeps running for up to about a second after the move that stopped it. That leftover flash causes visible errors. It can paint the column color back over a ball that Restart or a player going out has just reset. A later ordinary stop can cancel a pending reset to the default color. Leaving the screen mid-flash leaves the ball half-faded.

Every stop should take effect at once and leave the ball in its final color, so the balls always match the game state.

Today the flashing is driven by a Dictionary<int, int> of coroutine ids to a state flag. AnimationStart takes the smallest free id, stores 1 and starts Fade. AnimationStop does not end anything: it only overwrites the flag of every entry with 0, or with -1 when resetColor is set. Fade reads that flag only at the top of its while loop. Between two reads it runs a full cycle: a FADE_COLOR_STAY_DELAY pause of 0.3 seconds, then alpha steps of FADE_STEP downward and back up, FADE_STEP_DELAY of 0.05 seconds apart. Only after that does it write the final color and remove its id. With these constants a stop can lag by about 1.2 seconds, and the class comment on Fade admits that a stopped ball finishes its current cycle first.

The lag is more than cosmetic, because the code that calls AnimationStop assumes the stop has already happened. PlayerOut calls AnimationStop and then player.Clear, which probably repaints that player's balls to the default color. The flash is still inside its cycle, though. When the cycle ends, it writes the column color onto the ball Clear just reset, because the flag was 0. Restart has the same problem. It flags everything -1, clears the panels and immediately calls NextMove. That can start a new flash on the same ball image as the old one, and for a while two coroutines write alternating alphas into one Image.

A second problem comes from the flags being shared. AnimationStop overwrites every key it finds, including entries that are already stopping. Take a game that is restarted mid-flash. The old entry is set to -1 and is still working through its cycle. If the first player of the new game presses the right column within that time, ButtonPress calls AnimationStop(), which sets that same old entry to 0. The old flash then ends in the column color instead of defScoreColor, even though Restart asked for a reset. Whether the reset survives depends on how quickly someone presses.

A third problem is disabling. Unity ends a disabled component's coroutines without running the rest of the iterator. If the gameplay panel is switched off mid-flash, Fade never reaches its final assignment or the Remove call. The ball stays at whatever alpha it had reached, and the id remains in the dictionary. Restart on the next OnEnable flags that orphan -1, but no coroutine is left to act on it. The entry just takes up an id forever.

All three problems come from one design choice: the stop is a request checked later, not an action. I want stopping to be an action. Each flash will be kept as a small private FadeInstance holding the Image, the column color at the alpha it was given, and the Coroutine handle StartCoroutine returns. animInstances becomes a List<FadeInstance>. Ending a flash means calling StopCoroutine on the handle and, in the same call, writing either defScoreColor or the stored color onto the image. After AnimationStop returns, nothing can paint that ball again, so the order in PlayerOut (stop, then Clear) and in Restart (stop, then Clear, then NextMove) becomes correct as written.

The code suggests another approach: keep the flags and check them after every WaitForSeconds instead of once per cycle. That would shorten the lag to one 0.05 or 0.3 second step, but it would not remove it. Clear would still be overwritten a frame later, and the shared-flag race between -1 and 0 would remain. Dropping ids and flags and holding the coroutine handle is simpler and leaves no window. Fade then has no exit condition of its own: it sets the color and loops until it is stopped from outside. Its doc comment has to say that instead of describing the cycle-end check.

With immediate stops, AnimationStop can clear the list once it has ended every entry. The old comment about copying keys so entries can be written while looping no longer applies. The "every running flash, not only the newest" point still holds and stays in the comment. I also split the actual ending into a private EndFade(instance, resetColor) so that both stop paths share it.

I am adding a per-ball stop, an AnimationStop(Image) overload that AnimationStart calls before it registers a new flash. If a flash is already running on that Image, it is ended first and left in its column color, and the new flash immediately paints over it. Existing calls still resolve correctly. AnimationStop() binds to the bool overload through its default value, because the Image overload has no default. AnimationStop(true) binds only to the bool overload. With immediate stops, the current call sequence should never start a second flash on a ball that already has one, but this guard keeps the "one writer per Image" rule true by construction rather than by call order.

For disabling, I am adding OnDisable that calls AnimationStop(true). It stops every coroutine Unity would kill anyway, paints the balls in defScoreColor and empties the list, so the next OnEnable starts clean. OnDisable also runs during scene teardown, when an Image may already be destroyed. EndFade therefore checks instance.image != null, using Unity's overloaded null, before writing the color. Calling StopCoroutine on a coroutine that is already finished should be harmless.

One ordering detail matters in AnimationStart. StartCoroutine runs Fade synchronously up to its first yield, which paints the ball before the handle is stored in instance.coroutine. That is fine, because nothing can stop the instance between those two statements. EndFade still checks the handle for null to be safe.

Several comments would become false. The defScoreColor summary says a ball reset "by Fade" matches Clear; the reset now happens in EndFade. The Restart comment says it "flags" flashes; it now stops them. The ButtonPress comment becomes more precise: the flash ends at once, so the ball is already in the column color when SetCurrentButton and NextBall run. The PlayerOut comment gains the reason the stop comes before Clear. The PLAYER_OUT_TYPE enum, the statics and every public method keep their names and behavior, so the scene setup, ClassicGameButton, the game-over screen and the tests are unaffected.

Two worked cases show the difference. First, a player presses a button in the wrong column and is put out during their turn. Today AnimationStop() sets their entry to 0 and Clear resets the ball to defScoreColor. Up to about 1.2 seconds later, Fade writes the column color (with whatever alpha the last step left) back onto that ball. With the new lines, EndFade writes the column color first, Clear then resets the ball, and that reset is final. Second, a game is restarted mid-flash and the first press arrives half a second later. Today the old entry goes from -1 to 0 and its ball ends up in the column color. Now Restart ends it in defScoreColor, the list is empty, and the press stops only the new flash.

A test should pin down three things. After a correct ButtonPress, the ball's Image color equals the column color in the same frame, with no coroutine steps in between. After Restart, the previously flashing ball equals defScoreColor and stays that way after further frames. After a current player goes out, their ball keeps the color Clear gave it when later frames run. Disabling and re-enabling the component mid-flash should leave no ball at partial alpha.

@@ -45,10 +45,21 @@
     public Animator gameOverPanelAnim;
 
     /// <summary>
-    /// Maps a Fade coroutine id to its state: 1 keeps it flashing, 0 stops it in the column color,
-    /// and -1 stops it and restores defScoreColor.
-    /// </summary>
-    private Dictionary<int, int> animInstances = new Dictionary<int, int>();
+    /// One running flash: the ball it paints, the column color as it was given, and the coroutine
+    /// that drives it, kept so the flash can be ended at once instead of at the end of a cycle.
+    /// </summary>
+    private class FadeInstance
+    {
+        public Image image;
+        public Color color;
+        public Coroutine coroutine;
+    }
+
+    /// <summary>
+    /// Every flash that has started and has not been stopped. Stopping ends the coroutine and
+    /// paints the final color in the same call, so no flash outlives the move it belongs to.
+    /// </summary>
+    private List<FadeInstance> animInstances = new List<FadeInstance>();
     private readonly float FADE_STEP = 0.1f;
     private readonly float FADE_STEP_DELAY = 0.05f;
     private readonly float FADE_COLOR_STAY_DELAY = 0.3f;
@@ -63,8 +74,8 @@
     private int movesCounter;
     private bool gameRunning;
     /// <summary>
-    /// Holds the same values as ClassicGamePlayer.defColor, so a ball reset by Fade matches a ball
-    /// reset by Clear.
+    /// Holds the same values as ClassicGamePlayer.defColor, so a ball reset by EndFade matches a
+    /// ball reset by Clear.
     /// </summary>
     readonly Color defScoreColor = new Color(0.9216f, 0.9255f, 0.9255f);
 
@@ -121,10 +132,19 @@
         Restart();
     }
 
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a disabled component without running the rest of Fade, so
+        // the flashes are stopped here and their balls left in the default color rather than at
+        // whatever alpha the fade had reached.
+        AnimationStop(true);
+    }
+
     public void Restart()
     {
         gameRunning = false;
-        // Flags every running flash to stop and to restore the default ball color.
+        // Stops every running flash at once and restores the default ball color, before Clear and
+        // NextMove touch the balls.
         AnimationStop(true);
         int startIndex = scorePanels.Length - 1;
         int finalIndex = playesCount - 1;
@@ -292,7 +312,8 @@
 
         buttonsColumn.Press(button.row);
 
-        // Stops the flash and leaves the ball in the column color, which marks that ball as used.
+        // Ends the flash at once and leaves the ball in the column color, which marks that ball as
+        // used.
         AnimationStop();
 
         // The button goes into the slot of the current ball before NextBall moves on. With
@@ -372,6 +393,7 @@
         if (n >= 1)
         {
             // Only the current player's ball is flashing; another player's going out leaves it.
+            // The flash ends before Clear, so the ball Clear resets is not painted over later.
             int index = activePlayers.IndexOf(player);
             if (index == currentPlayerIndex)
             {
@@ -427,37 +449,70 @@
 
     private void AnimationStart(Image img, Color color)
     {
-        // Takes the smallest id not in use. An id is freed only when its coroutine ends, so a
-        // flash that is still finishing keeps its id apart from a new one.
-        int id = 0;
-        while (animInstances.ContainsKey(id))
-        {
-            ++id;
-        }
-        animInstances.Add(id, 1);
-        StartCoroutine(Fade(img, color, id));
+        // A ball carries at most one flash, so one already on it ends first and cannot paint over
+        // the new color.
+        AnimationStop(img);
+        FadeInstance instance = new FadeInstance()
+        {
+            image = img,
+            color = color
+        };
+        animInstances.Add(instance);
+        // StartCoroutine runs Fade up to its first yield, which paints the ball in full color
+        // straight away.
+        instance.coroutine = StartCoroutine(Fade(instance));
     }
 
     private void AnimationStop(bool resetColor = false)
     {
-        // The keys are copied to a list first so the entries can be written while looping. Every
-        // running flash is flagged, not only the newest one.
-        List<int> keys = new List<int>(animInstances.Keys);
-        foreach (int key in keys)
-        {
-            animInstances[key] = resetColor ? -1 : 0;
-        }
-    }
-
-    /// <summary>
-    /// The stop flag is read only between whole cycles, each a pause of FADE_COLOR_STAY_DELAY
-    /// followed by alpha steps of FADE_STEP from 1 down toward FADE_MIN and back, FADE_STEP_DELAY
-    /// apart. A stopped ball therefore finishes its current cycle before taking its final color.
-    /// </summary>
-    private System.Collections.IEnumerator Fade(Image img, Color color, int id)
-    {
+        // Every running flash is stopped, not only the newest one. Each ends here and now, so a
+        // flash stopped with resetColor cannot be repainted by a later stop without it.
+        foreach (FadeInstance instance in animInstances)
+        {
+            EndFade(instance, resetColor);
+        }
+        animInstances.Clear();
+    }
+
+    private void AnimationStop(Image img)
+    {
+        // Ends only the flashes on this ball and leaves them in their column color, as a stop
+        // without resetColor does.
+        for (int i = animInstances.Count - 1; i >= 0; --i)
+        {
+            if (animInstances[i].image == img)
+            {
+                EndFade(animInstances[i], false);
+                animInstances.RemoveAt(i);
+            }
+        }
+    }
+
+    private void EndFade(FadeInstance instance, bool resetColor)
+    {
+        if (instance.coroutine != null)
+        {
+            StopCoroutine(instance.coroutine);
+        }
+        // A ball destroyed with its scene has nothing left to paint.
+        if (instance.image != null)
+        {
+            instance.image.color = resetColor ? defScoreColor : instance.color;
+        }
+    }
+
+    /// <summary>
+    /// Flashes the ball until the flash is ended from outside: a pause of FADE_COLOR_STAY_DELAY in
+    /// full color, then alpha steps of FADE_STEP from 1 down toward FADE_MIN and back,
+    /// FADE_STEP_DELAY apart. It never ends by itself; EndFade stops it between any two steps and
+    /// paints the final color at once.
+    /// </summary>
+    private System.Collections.IEnumerator Fade(FadeInstance instance)
+    {
+        Image img = instance.image;
+        Color color = instance.color;
         img.color = color;
-        while (animInstances[id] == 1)
+        while (true)
         {
             yield return new WaitForSeconds(FADE_COLOR_STAY_DELAY);
             for (float i = 1f; i >= FADE_MIN; i -= FADE_STEP)
@@ -474,8 +529,5 @@
             }
             yield return null;
         }
-        img.color = animInstances[id] == -1 ? defScoreColor : color;
-        animInstances.Remove(id);
-        yield return null;
     }
 }
